Searching the credential list and the list of a controller's users only works when the whole search text sits inside one field. Typing a card holder's first and last name together finds nothing in the credential list, because the two are compared separately. The controller's list looks at the credential name alone, so a person or a user number cannot be looked up there. Both searches should accept several words in any order, each found in any searched field, and the controller's list should also find card holder names and exact user numbers. Whatever a search finds today must still be found.

Both lists treat the filter as one opaque piece of text. In `GetAllQuery` the condition asks whether `x.Name`, the card holder's `FirstName`, the card holder's `LastName` or the group's `Name` contains `input.Filter` as a whole. In `GetControllerUsers` the same test is made against the credential name only, after the rows have been turned into `ControllerUsersDto`.

The weakness shows with the most natural search of all. Take a credential named "Badge 7" whose card holder has the first name "Ada" and the last name "Stone". With the filter "Ada Stone", the present condition compares that nine-character text with "Badge 7", "Ada", "Stone" and the group name. Unless the group name happens to hold it, every comparison fails and the row is missing, although "Ada" alone or "Stone" alone finds it.

The controller's list has a second gap. It exists to show which user numbers a controller holds, yet a filter of "12" only looks for "12" in the credential name. If "Badge 7" has user number 12 on that controller, the present query leaves it out. The card holder's name is no help either, since by the time the filter is applied the query only has `Id`, `Name` and `UserNo` to look at.

I want one rule for both lists: split the filter at white space and require every word to be found, each in whichever searched field holds it. "Ada Stone" becomes two conditions, "Ada" matching the first name and "Stone" the last name, so the row appears. "Stone Ada" gives the same answer, and "Ada Badge" works as well, because the words are free to come from different fields.

The narrower fix would be to compare the filter with first name, a space and last name joined together. That only serves one order of the names, does nothing for a person's name combined with a credential or group name, and needs care with missing names. Requiring any word instead of every word would be worse, because typing more would then lengthen the list rather than narrow it.

The rule also keeps what is found today. If a field contains the complete filter text, it contains each of its words, so every row the present conditions accept is still accepted. The result can only grow, and for a single word without surrounding spaces the credential list's condition is exactly the present one. A trailing space stops mattering: "Ada " currently looks for the space too, and afterwards it is simply "Ada".

In code this means giving the credential query a name before the projection, adding one `Where` per word, and then projecting as now. Each pass of the `foreach` has its own `word`, so the deferred query keeps the right value for each condition. The tests are the same `Contains` calls on the same navigation properties that the query already uses, so I expect them to translate to SQL in the same way, including for credentials without a card holder.

For the controller's list the filter has to move ahead of the projection. I keep the joined credential and the user number together in an anonymous object, filter on those, and build `ControllerUsersDto` last. The alternative, adding card holder fields to that DTO merely to filter on them, would alter what clients receive. The cost is that a row can match on a name that its own fields do not carry. I accept that, since looking up a person on a controller is the point.

User numbers I compare exactly rather than as text. Someone who types 12 wants user 12, and a substring comparison would drag in 112 and 120. So each word is tried with `int.TryParse`, and only when it parses does the comparison with `UserNo` take part. With the filter "12", "Badge 7" with user number 12 now appears, and a credential named "Badge 120" still appears as it does today, because its name contains the text.

There is some widening to be aware of. On a controller, "Badge 7" will now also find "Badge 1" if its user number is 7, since "Badge" matches the name and "7" the number. That follows directly from letting words match different fields. An empty or blank filter must keep meaning no filter at all, so the splitting yields no words in that case and the loop adds nothing.

The parameters and return type of `GetAllQuery` stay as they are, so the callers that order its result by id or by the requested sorting still compile and still receive an unordered query of `CredentialForViewDto`. They do get the wider matches for several words. If any of them acts on all filtered credentials at once, it will probably follow what the list shows, but that is worth checking. The comments on both methods describe the old matching and need to state the new rule.

Tests should pin down first and last name together in both orders, a person's name combined with a group name, and a two-word filter where only one word matches, which must return nothing. A phrase inside one credential name must still be found, and a blank filter must return every row. For the controller's list I would cover a card holder's name, user number 12 found by "12" while 112 is not unless its name or card holder matches, and a total count that agrees with the filtered rows. These are best run against the real database provider, because translation of the query is part of what has to work.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -19,8 +20,9 @@
         /// <summary>
         /// The credential list: credentials of card holders in the operator's regions (and those of no
         /// card holder), limited to one card holder or one credential group when given, to unassigned
-        /// ones (Assignment NotAssigned) and to the selected ones (OnlySelected), and to those whose
-        /// name, card holder name or group name holds the filter; each marked selected by the user's
+        /// ones (Assignment NotAssigned) and to the selected ones (OnlySelected), and to those that hold
+        /// every word of the filter in the name, the card holder's first or last name or the group name
+        /// (each word in any of them, in any order); each marked selected by the user's
         /// list selection (in select-all mode the ids held are the ones taken out). ExtraInfo carries
         /// the encrypted card number, which the page result decrypts.
         /// </summary>
@@ -31,16 +33,24 @@
             var selected = await _listAppService.GetSelectedList();
             var allSelected = selected.Contains(0);
 
-            return _credentialRepository.GetAll()
+            var credentials = _credentialRepository.GetAll()
                 .WhereIf(regionIds != null, x => x.CardHolderId == null || x.CardHolder.RegionId == null
                     || regionIds.Contains(x.CardHolder.RegionId.Value))
                 .WhereIf(cardholderIdFilter != null, x => x.CardHolderId == cardholderIdFilter)
                 .WhereIf(credentialGroupIdFilter != null, x => x.CredentialGroupId == credentialGroupIdFilter)
                 .WhereIf(input.Assignment == CredentialAssignment.NotAssigned, x => x.CardHolderId == null)
-                .WhereIf(input.OnlySelected, x => allSelected != selected.Contains(x.Id))
-                .WhereIf(!input.Filter.IsNullOrWhiteSpace(), x => x.Name.Contains(input.Filter)
-                    || x.CardHolder.FirstName.Contains(input.Filter) || x.CardHolder.LastName.Contains(input.Filter)
-                    || x.CredentialGroup.Name.Contains(input.Filter))
+                .WhereIf(input.OnlySelected, x => allSelected != selected.Contains(x.Id));
+
+            // One condition per word, so that the words may be found in different fields.
+            foreach (var word in GetFilterWords(input.Filter))
+            {
+                credentials = credentials.Where(x => x.Name.Contains(word)
+                    || x.CardHolder.FirstName.Contains(word)
+                    || x.CardHolder.LastName.Contains(word)
+                    || x.CredentialGroup.Name.Contains(word));
+            }
+
+            return credentials
                 .Select(x => new CredentialForViewDto
                 {
                     Id = x.Id,
@@ -67,6 +77,17 @@
         }
 
         /// <summary>
+        /// The words of a list filter, split at white space; none when the filter is empty or blank.
+        /// A row matches the filter when each of the words is found in one of its searched fields.
+        /// </summary>
+        private static string[] GetFilterWords(string filter)
+        {
+            return filter.IsNullOrWhiteSpace()
+                ? Array.Empty<string>()
+                : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Asks the panel service to send the credential to the controllers it belongs on (SYNC_DATA of
         /// the credential uid).
         /// </summary>
@@ -81,20 +102,37 @@
 
         /// <summary>
         /// The users a controller (DeviceId) holds: the credentials given a user number on it, with that
-        /// number, filtered by credential name and sorted by user number unless asked otherwise.
+        /// number, sorted by user number unless asked otherwise. Limited to those matching every word of
+        /// the filter, each word being part of the credential name or of the card holder's first or last
+        /// name, or the exact user number.
         /// </summary>
         public async Task<PagedResultDto<ControllerUsersDto>> GetControllerUsers(GetControllerLinkInput input)
         {
-            var query = from userNumber in _userNumberRepository.GetAll()
+            var links = from userNumber in _userNumberRepository.GetAll()
                         join cred in _credentialRepository.GetAll() on userNumber.CredentialId equals cred.Id
                         where userNumber.ControllerId == input.DeviceId
-                        select new ControllerUsersDto
+                        select new
                         {
-                            Id = cred.Id,
-                            Name = cred.Name,
-                            UserNo = userNumber.UserNo
+                            Credential = cred,
+                            userNumber.UserNo
                         };
-            query = query.WhereIf(!input.Filter.IsNullOrWhiteSpace(), x => x.Name.Contains(input.Filter));
+
+            foreach (var word in GetFilterWords(input.Filter))
+            {
+                // A user number is matched as a whole: 12 finds user 12, not 112 or 120.
+                var isNumber = int.TryParse(word, out var number);
+                links = links.Where(x => x.Credential.Name.Contains(word)
+                    || x.Credential.CardHolder.FirstName.Contains(word)
+                    || x.Credential.CardHolder.LastName.Contains(word)
+                    || (isNumber && x.UserNo == number));
+            }
+
+            var query = links.Select(x => new ControllerUsersDto
+            {
+                Id = x.Credential.Id,
+                Name = x.Credential.Name,
+                UserNo = x.UserNo
+            });
 
             var totalCount = await query.CountAsync();
             var users = await query
